In the level editor, a designer can block or open the way between two adjacent cells by hand, and can also have reachability worked out for the whole grid from a height threshold. The grid does not remember which pairs were set by hand, so a recalculation is free to overwrite them, and the manual work has to be redone each time the threshold or a height changes.

It should be possible to ask for a recalculation that keeps the hand-made settings, with the latest one winning for each pair. An ordinary recalculation must give the same result as today and start afresh, forgetting earlier hand-made settings.

Reachability on this grid has two sources. One is the editor, which switches a single neighbour through `SetCellsNotReachable` or `SetCellsReachable`. The other is the injected calculator, which gets the whole grid and, as the comment beside that call says, can read and change every cell. Both write to the same place: the `NotReachable` flag on the neighbour entry and whatever the cell does when it is told.

Once a switch is made, nothing tells a decision by the designer apart from a result of the calculator. `CalculateReachability` just forwards the grid and the threshold, so the calculator has the last word on every pair it touches. A designer who blocks a passage by hand and then tries another threshold probably loses the block without any sign of it. The grid has to know which switches were manual, and it has to be able to put them back.

Take a cell at (2, 3) and its neighbour at (3, 3), and suppose the calculator finds the step between them low enough at a threshold of 0.5. The designer blocks the pair, so `NotReachable` is true. If the calculator writes its own verdict for that pair, then under the present lines `CalculateReachability(0.5f)` leaves the flag false and the block is gone. With the new overload, `CalculateReachability(0.5f, true)` lets the calculator set it to false first, and the remembered change then sets it to true again through the same method the designer used.

I put the memory in the grid and not in the calculator. The calculator receives only the grid and a threshold, and it sits behind `IReachabilityCalculator`, so teaching it about manual switches would mean changing that contract and every implementation of it. The grid already sees each manual switch go by. Another way would be a marker on `EditableCellNeighbor`, but that type belongs to other code too and may well be stored with the level, so I prefer to leave it alone.

Applying the changes after the calculation is also better than trying to shield pairs during it. Shielding would need the calculator to ask before each write, or the two setters to ignore some calls silently, and a calculator that writes to cells directly would slip past the second. Replaying afterwards works whichever way the calculator writes.

There is a trap in recording inside the setters. The calculator is handed the grid itself and quite likely uses these very methods to publish its results. If those calls were recorded, every calculated pair would become a manual one and would replace the designer's own switch for that pair. So `mIsCalculating` is set while the calculator runs, and `RecordManualChange` returns at once when it is set. The replay runs under the same flag, which matters for a second reason: it walks `mManualChanges` with a `foreach`, and a recording in the middle of that would modify the list being enumerated. A `finally` block resets the flag, so a calculator that throws does not leave the grid deaf to later manual switches.

Order and repetition need some care. If the designer blocks a pair and then opens it again, only the second decision should count, so an earlier change for the same cell and neighbour is removed before the new one goes in. The new one is appended at the end and does not take the old slot. That way the replay follows the order of the latest decisions, which is the safe choice if a cell passes the change on to the opposite direction: whichever side was switched last still has the final say. After a block and a reopen of the pair above, the list holds one change with `IsReachable` true, not two.

The pair is matched by cell identity with `ReferenceEquals`, for the cell and for the neighbour's cell, and each direction counts separately, just as the setters treat it. This assumes that the grid hands out the same cell objects for its whole life, which is probably so but worth checking. The remembered neighbour entry is passed back as it was given. If a calculator replaced the entries on a cell instead of updating them, the cell would have to cope with an older entry, so that should be checked as well.

Recording comes after the cell has accepted the switch. In `SetCellsReachable`, a pair such as (0, 0) and (2, 0) fails the distance test and throws "Cells are not neighbours" before the recording is reached, so an invalid pair never gets into the list. A replay therefore only repeats calls that succeeded once, and since the replay goes through the same setter it meets the same test again.

The existing one-argument call has to keep its meaning. `GridComponent` calls it with its `HeightThreshold`, and that must compile and give the same reachability as before, so it delegates with `false`. In that mode the remembered changes are cleared once the calculator has finished. Keeping them would be odd: a later recalculation that keeps manual settings would bring back blocks the designer had already wiped with a full one. If the calculator throws, the clearing is not reached and the changes are still there for another try.

One consequence is that any code calling the two setters outside a calculation counts as manual. If loading a level restores its blocks through them, those blocks are kept as well, which seems right to me, because a loaded level should not lose its passages to a new threshold. The memory itself lives only as long as the grid object and is not part of any level data. Removing an earlier change is a linear search, which is fine for switches made one at a time by a person.

A test can use a stub calculator that opens every pair through the grid's own setters. It should pin down that a blocked pair ends up open after the one-argument call and stays blocked after the keeping one, that a block followed by a reopen ends up open even when the stub blocks everything, and that pairs set only by the stub follow the stub on the next keeping run. A further case should run the plain call and then the keeping one, and see that the old block does not return. Last, a stub that throws once should leave later manual switches recorded as usual.

@@ -2,8 +2,9 @@
  * Wraps a generic grid of editable cells and adds what a level editor needs on top of it. Size,
  * lookup, enumeration and 2D coordinate mapping are passed straight to the inner grid. 3D mapping
  * adds each cell's height as the vertical axis. Reachability between two adjacent cells can be
- * switched by hand, or worked out for the whole grid by the injected calculator. The grid also
- * carries the level's tile effects and agent and core spawn points as plain lists.
+ * switched by hand, or worked out for the whole grid by the injected calculator. Switches made by
+ * hand are remembered, so that a calculation can put them back on top of its result. The grid
+ * also carries the level's tile effects and agent and core spawn points as plain lists.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     {
         private readonly GenericGrid<IEditableGridCell> mGrid;
         private readonly IReachabilityCalculator mReachabilityCalculator;
+        // At most one entry per cell and neighbour, ordered by when each was last switched.
+        private readonly List<ManualChange> mManualChanges;
+        private bool mIsCalculating;
 
         public EditableGrid(IntVector2D dimension, float cellLength, IGameObjectWrapper source, IReachabilityCalculator reachabilityCalculator)
         {
@@ -36,6 +40,7 @@
                         Source = source
                     };
             mReachabilityCalculator = reachabilityCalculator;
+            mManualChanges = new List<ManualChange>();
             // All three lists start empty rather than null, but their public setters can replace
             // them with anything, null included.
             TileEffects = new List<TileEffectDefinition>();
@@ -117,6 +122,7 @@
             // both sides agree when the cell handles the change.
             cellNeighbor.NotReachable = true;
             cell.SetNeighborNotReachable(cellNeighbor);
+            RecordManualChange(cell, cellNeighbor, false);
         }
 
         public void SetCellsReachable(IEditableGridCell cell, EditableCellNeighbor cellNeighbor)
@@ -127,6 +133,7 @@
                 throw new ArgumentException("Cells are not neighbours");
             cellNeighbor.NotReachable = false;
             cell.SetNeighborReachable(cellNeighbor);
+            RecordManualChange(cell, cellNeighbor, true);
         }
 
         public Vector2D Size
@@ -185,9 +192,32 @@
 
         public void CalculateReachability(float heightThreshold)
         {
-            // The whole grid is passed in so the calculator can read and change every cell. The
-            // threshold is forwarded unchanged.
-            mReachabilityCalculator.CalculateReachability(this, heightThreshold);
+            CalculateReachability(heightThreshold, false);
+        }
+
+        /// <summary>
+        /// Works out reachability for the whole grid. With keepManualChanges, the switches made by
+        /// hand are applied again on top of the result. Without it, they are forgotten.
+        /// </summary>
+        public void CalculateReachability(float heightThreshold, bool keepManualChanges)
+        {
+            // The calculator may use the same setters as the editor. The flag keeps its calls, and
+            // the ones that reapply manual changes, from being recorded as manual.
+            mIsCalculating = true;
+            try
+            {
+                // The whole grid is passed in so the calculator can read and change every cell. The
+                // threshold is forwarded unchanged.
+                mReachabilityCalculator.CalculateReachability(this, heightThreshold);
+                if (keepManualChanges)
+                    ApplyManualChanges();
+                else
+                    mManualChanges.Clear();
+            }
+            finally
+            {
+                mIsCalculating = false;
+            }
         }
 
         public IEnumerator<IEditableGridCell> GetEnumerator()
@@ -198,6 +228,42 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void RecordManualChange(IEditableGridCell cell, EditableCellNeighbor cellNeighbor, bool isReachable)
+        {
+            if (mIsCalculating)
+                return;
+            // Only the latest switch of a pair counts. It goes to the end of the list, so that
+            // reapplying follows the order in which the switches were last made.
+            mManualChanges.RemoveAll(
+                c => ReferenceEquals(c.Cell, cell) && ReferenceEquals(c.Neighbor.Cell, cellNeighbor.Cell));
+            mManualChanges.Add(new ManualChange(cell, cellNeighbor, isReachable));
+        }
+
+        private void ApplyManualChanges()
+        {
+            foreach (ManualChange change in mManualChanges)
+            {
+                if (change.IsReachable)
+                    SetCellsReachable(change.Cell, change.Neighbor);
+                else
+                    SetCellsNotReachable(change.Cell, change.Neighbor);
+            }
+        }
+
+        private class ManualChange
+        {
+            public readonly IEditableGridCell Cell;
+            public readonly EditableCellNeighbor Neighbor;
+            public readonly bool IsReachable;
+
+            public ManualChange(IEditableGridCell cell, EditableCellNeighbor neighbor, bool isReachable)
+            {
+                Cell = cell;
+                Neighbor = neighbor;
+                IsReachable = isReachable;
+            }
         }
     }
 }
